The three totalizer modes have their numeric values written down twice: once as bare numbers in the list that GetList returns, and once in the nested enum that names the modes. Nothing ties the two together, so a correction in one place leaves the other silently wrong, and a reader has to compare numbers to see which list entry belongs to which mode. Each value should be stated once, with the list always agreeing with the enum. The values, order, keys and texts that callers get today must stay exactly as they are.

GetList builds three items from bare numbers: 33306 at position 0, 33028 at position 1 and 32976 at position 2. The nested enum TotalizerMode_ENUM16_List declares the same three numbers again as TotalizerMode_Balanced, TotalizerMode_PositiveOnly and TotalizerMode_NegativeOnly. The header comment admits that entries and members are linked by value only. I compared the pairs and they agree today, so no wrong value comes out at the moment. The fault is that the agreement rests on whoever touches the file next.

That matters because the two halves do not share a vocabulary. The list says NetFlowTotal, ForwardFlowTotal and ReverseFlowTotal, while the enum says Balanced, PositiveOnly and NegativeOnly. Someone who mistypes a digit in the list gets code that compiles and an item whose value no enum member has. Someone who swaps two numbers gets a forward label on the reverse value. Neither mistake is caught by the compiler, and neither is obvious from a bare number.

The enum is the right place to keep the numbers, since it already gives each one a name. I let each EnumListItem take its value from the matching member, so the entry labelled NetFlowTotal says TotalizerMode_Balanced where it used to say 33306. The pairing then stands in the code and can be read in the entry itself. The opposite direction, with the enum depending on the list, is not possible, because enum members need constants and the list is built at run time.

The type of the argument needs care. The enum is declared as uint, but a literal such as 33306 is an int in C#. If I passed the member uncast, or cast it to uint, the constructor call might bind differently or not compile, depending on what EnumListItem accepts. A cast to int of an enum member is still a constant expression, so it has the same type and the same value as the literal, and every implicit constant conversion that works for the number works for the cast. I do not need to know the parameter type for this to hold.

For the same reason I decide against a small helper that receives an enum member and builds the item. Inside such a helper the cast would no longer be a constant, and if the constructor takes a narrower or unsigned type, the implicit conversion from int would be lost. Looping over the enum members is no better: the keys, identifiers and default texts still have to be written per entry, and the order would depend on how the members are enumerated. Three direct casts are plainer and safer.

Take the first entry as an example. Under the present lines it is position 0 with 33306 and the text "Net flow total"; under the new lines the cast of TotalizerMode_Balanced gives 33306, with the same position and text. The third entry gives 32976 both ways. The difference shows only when a number is corrected: if TotalizerMode_PositiveOnly were set to 33029, the present list would go on offering 33028 for the forward total, whereas the new one would offer 33029.

Two parameter containers use this class through ConstantEDDEnumeratedListAttribute with typeof(TotalizerMode_ENUM16). The class name and the signature of GetList stay as they are, so those attributes keep compiling and receive equal items. I leave the enum's underlying type and its member names alone as well, because other code may probably rely on them, and the numbers are presumably what the device understands.

Several comments have to follow. The header's statement that the link is by value only becomes false. The note above the array repeats all three numbers, which would bring back a second copy that can go stale, so it should explain the order without them and say why the casts are to int. The enum should tell a maintainer that its values feed the list, and each member's description should name the list key it belongs to, since the names differ so much.

A test should pin the actual numbers rather than compare the list with the enum, because that comparison now holds by construction. It should call GetList and expect 33306, 33028 and 32976 in that order, each with its own key. That guards the values against an accidental change in the enum, which from now on reaches the list directly.

@@ -1,8 +1,8 @@
 /*
  * Provides the three totalizer summing modes as a localized enumeration list, and a nested uint
- * enum that names the same values. GetList holds no state and creates its list on each call. List
- * entries and enum members are linked by value only: the key NetFlowTotal, for example,
- * corresponds to TotalizerMode_Balanced.
+ * enum that names the modes and is the only place that states their values. GetList holds no state
+ * and creates its list on each call. Every list entry takes its value from its enum member: the
+ * entry with the key NetFlowTotal, for example, carries the value of TotalizerMode_Balanced.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,27 +16,30 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Gets the enumeration items.
+        ///     Gets the enumeration items. The value of each item is the value of the matching
+        ///     member of <see cref="TotalizerMode_ENUM16_List" />.
         /// </summary>
         /// <returns>
         ///    The list with the enumeration items.
         /// </returns>
         public EnumItemsList GetList()
         {
-            // The array order (positions 0, 1, 2) is the order of the list, not the order of the
-            // values. Position 0 holds 33306 (TotalizerMode_Balanced), which is larger than the
-            // 33028 of TotalizerMode_PositiveOnly at position 1 and the 32976 of
-            // TotalizerMode_NegativeOnly at position 2.
+            // The array order (positions 0, 1, 2) is the order of the list. It is set here and does
+            // not depend on the values of the enum members.
+            //
+            // The values are read from the enum, so that list and enum cannot disagree. Each cast
+            // is a constant expression of type int, the type that a plain number would have here,
+            // although the enum itself is based on uint.
             EnumItemsList enumItemsList =
                 new EnumItemsList(new IEnumListItem[]
                 {
-                    new EnumListItem(0, 33306,
+                    new EnumListItem(0, (int)TotalizerMode_ENUM16_List.TotalizerMode_Balanced,
                         new LocalizedString("DeviceModelResources", "NetFlowTotal", "d9f6eb06-e8ef-e6ba-e3d7-f0a4d4d7a7ec",
                             "Net flow total", "-")),
-                    new EnumListItem(1, 33028,
+                    new EnumListItem(1, (int)TotalizerMode_ENUM16_List.TotalizerMode_PositiveOnly,
                         new LocalizedString("DeviceModelResources", "ForwardFlowTotal",
                             "4c77644a-786b-4d40-bdd7-ebd5d4dcb2cc", "Forward flow total", "-")),
-                    new EnumListItem(2, 32976,
+                    new EnumListItem(2, (int)TotalizerMode_ENUM16_List.TotalizerMode_NegativeOnly,
                         new LocalizedString("DeviceModelResources", "ReverseFlowTotal",
                             "4c77644a-786b-4d40-c9cd-efc1dbd1abcc", "Reverse flow total", "-"))
                 });
@@ -53,20 +56,24 @@
         /// <summary>
         ///     The 16 unsigned integer identifier values.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="GetList" /> takes the values of its items from these members, so a value
+        ///     that is changed here changes in the list as well.
+        /// </remarks>
         public enum TotalizerMode_ENUM16_List : uint
         {
             /// <summary>
-            ///     Net flow total
+            ///     Net flow total (list key NetFlowTotal)
             /// </summary>
             TotalizerMode_Balanced = 33306,
 
             /// <summary>
-            ///     Forward flow total
+            ///     Forward flow total (list key ForwardFlowTotal)
             /// </summary>
             TotalizerMode_PositiveOnly = 33028,
 
             /// <summary>
-            ///     Reverse flow total
+            ///     Reverse flow total (list key ReverseFlowTotal)
             /// </summary>
             TotalizerMode_NegativeOnly = 32976
         }
